Energy for the held jump only ever comes back through energy potions. Once a player has used up the pool, the long jump stays gone until a potion happens to spawn and gets picked up, and some levels can't be tuned around that. Make it possible to have energy recover on its own while the player keeps running on the ground. It should be configurable: how fast an empty pool refills, and how long the player must stay on the ground first. It must never push energy past the maximum, and it must stay off unless a level turns it on.

Today the energy pool is set up once in Start. GlobalVariables.actualEnergy becomes energyTimes times jumptimeCounter, and currentEnergy starts at that value. After that there are only two paths that touch currentEnergy. The held-jump block spends Time.deltaTime each frame while jumptimeCounter and currentEnergy are both above zero. The energypotion trigger adds actualEnergy / energyPotionTimes when the pool is below its maximum. Nothing else refills it. A run that has burned the pool depends entirely on potion placement to get the variable-height jump back.

What I want is an optional passive recovery that fits the existing vocabulary. The pool is already expressed in seconds of held jump, and the potion amount is a fraction of actualEnergy. So I describe recovery as the number of seconds it takes to refill an empty pool, and call that energyRegenSeconds. The rate then scales with actualEnergy: a level that gives the player more energy also recovers it proportionally, just as potions do. A second field, energyRegenDelay, says how long the player has to stay grounded before recovery starts. Without it, a player who hops repeatedly would regain energy between every hop, which would make the pool mostly meaningless.

I considered a flat amount per second instead of the refill-time form. It would decouple recovery from energyTimes and jumptime, which is the opposite of how the potion works, and designers would have to retune it whenever they change jumptime. I also considered doing recovery on a timer regardless of ground contact. But the request is specifically about running, and the grounded branch of Update is already where landing state is reset: jump goes to 0, jumptimeCounter refills, and groundedTime is set. Hooking recovery there keeps all "the player is on the ground" effects together.

Both new fields default to 0 for a serialized or script-built component. The scene setup code assigns jumpforce, movespeed, jumptime, energyTimes, energyPotionTimes and the rest, but not these, so recovery is off there. I make energyRegenSeconds of 0 or less mean "disabled", so nothing about existing levels changes. I treat negative values the same as zero rather than draining energy, since a negative refill time has no sensible meaning.

The delay needs a private countdown, energyRegenWait, and it has to be reset at the right moments. I reset it in the takeoff branch, the one that runs once when isGrounded turns false while jump is still 0. While the player is airborne nothing counts it down, so it stays at the full delay until the next grounded frame. I also reset it inside the held-jump spending block, right where currentEnergy is decreased. That matters because the overlap circle usually still touches the ground for a frame or two after the jump velocity is applied. Those frames go through the grounded branch, and without the reset they would count down the delay or even refill while the player is spending. Finally, Start sets the wait to the full delay, so recovery at the beginning of a run follows the same rule as after any landing. The pool starts full anyway, so this only matters for consistency.

The recovery itself lives in a small private method that the grounded branch calls with Time.deltaTime, right after groundedTime is set. It returns at once when recovery is disabled. Otherwise it counts energyRegenWait down first. When the wait crosses zero inside a frame, only the leftover part of that frame counts toward recovery. That keeps the timing independent of frame rate. For example, with 0.01 seconds of wait left and a 0.016-second frame, 0.006 seconds count. Then, if currentEnergy is below actualEnergy, it adds actualEnergy / energyRegenSeconds times the remaining time and clamps the result to actualEnergy.

The clamp is deliberately one-sided. The potion pickup only checks the bound before adding, so a potion can leave currentEnergy above actualEnergy. The existing comment even gives 0.6 with a maximum of 0.75 becoming 0.85. Recovery should not quietly take that extra away, and it should not add to it either. So the method does nothing when energy is already at or above the maximum. Changing the potion behaviour is a separate question, and this task doesn't touch it.

I write the clamp as an add followed by an if that caps the value, rather than a Mathf.Min call. That only relies on the comparison and compound assignment the file already uses on GlobalVariables.currentEnergy and actualEnergy. It avoids committing to the exact numeric type those fields have, which is probably float given how they are initialised, but that is not something this code needs to depend on.

Here is an example with the values the scene setup uses: energyTimes 10 and jumptime 0.25, so actualEnergy is 2.5. Say the player lands with currentEnergy at 1.0. Today it stays at 1.0 for the rest of the run unless a potion is collected. With energyRegenSeconds 5 and energyRegenDelay 0.5, the rate is 2.5 / 5 = 0.5 per second. Nothing happens for the first half second on the ground. After that, energy climbs and reaches 2.5 after three more seconds of continuous running, then stays there. If the player jumps at 1.8, the takeoff branch resets the wait. The next stretch on the ground again waits 0.5 seconds before growing from whatever was left after spending.

A second example shows the zero-delay case. With energyRegenDelay 0, every grounded frame recovers. That includes the one or two frames right after a jump starts, while the circle still overlaps the ground. In those frames the spending block resets the wait to 0, which is a no-op, so recovery and spending partly cancel for those frames. That is the literal meaning of "no delay", so I leave it. A level that wants strict behaviour sets a positive delay.

Nothing that callers rely on changes. The public fields keep their names and meaning, isGrounded, jump, groundCheck, groundCheckRadius, whatIsGround and jumpforce are untouched, and the jump and landing sound logic runs exactly as before. The only new thing a caller sees is two extra public fields that do nothing at 0. The file header says energy potions refill the pool. I extend that sentence so it also mentions the optional recovery instead of leaving it implying potions are the only source. The other comments near the changed code stay true. The held-jump comment still describes spending correctly, because the added reset only concerns the recovery wait.

A test should pin down several things. With energyRegenSeconds at 0, currentEnergy never changes while grounded. With a positive value, no energy is gained until energyRegenDelay seconds of grounded time have passed, and the frame that crosses the delay only credits the leftover time. Energy never rises above actualEnergy through recovery, and a value already above it from a potion is left alone. A takeoff, or spending energy on a grounded frame, restarts the delay. One check with the scene's numbers, refilling from 1.0 to 2.5 in 0.5 plus 3 seconds, would cover the rate formula.

@@ -3,7 +3,8 @@
  * horizontal speed from GlobalVariables.gameSpeed. Jumps are buffered and get a grace period after
  * leaving the ground, and holding the button keeps the jump going while it spends the shared
  * energy pool. Takeoff and landing switch sounds through AudioManager, and the animator is fed
- * every frame. Energy potions refill the pool, while death saves the best score and loads the
+ * every frame. Energy potions refill the pool, and the pool can optionally recover by itself
+ * while the player keeps running on the ground. Death saves the best score and loads the
  * GameOver scene.
  */
 using UnityEngine;
@@ -47,6 +48,14 @@
 
     public float energyTimes;
     public float energyPotionTimes;
+
+    // Optional passive recovery of energy while running on the ground. energyRegenSeconds is how
+    // long it takes to refill an empty pool, for example 4 refills 0.75 at 0.1875 per second.
+    // 0 or less turns recovery off, which is the default.
+    public float energyRegenSeconds;
+    // Seconds the player has to stay grounded, without spending energy, before recovery starts.
+    public float energyRegenDelay;
+    private float energyRegenWait;
 
     public GameObject gameOverCanvas;
     // Start is called before the first frame update
@@ -62,6 +71,8 @@
         // give 0.75.
         GlobalVariables.actualEnergy = energyTimes*jumptimeCounter;
         GlobalVariables.currentEnergy = GlobalVariables.actualEnergy;
+        // Recovery waits for the delay at the start of the run as well as after every landing.
+        energyRegenWait = energyRegenDelay;
 
         GlobalVariables.startSpeed = movespeed;
         GlobalVariables.currentState = 3;
@@ -81,6 +92,9 @@
             AudioManager.Instance.Stop("running");
             AudioManager.Instance.Stop("kidland");
             jump = 1;
+            // Leaving the ground restarts the recovery delay; it only counts down on grounded
+            // frames.
+            energyRegenWait = energyRegenDelay;
             AudioManager.Instance.Play("kidjump");
 
         }
@@ -104,6 +118,7 @@
                 afterx = playerbody.position.x;
             }
             groundedTime = groundRememberTime;
+            RegenerateEnergy(Time.deltaTime);
         }
         // The horizontal speed always comes from gameSpeed, and movespeed is only copied into
         // startSpeed.
@@ -153,6 +168,9 @@
                     playerbody.velocity = new Vector2(playerbody.velocity.x, jumpforce);
                     jumptimeCounter -= Time.deltaTime;
                     GlobalVariables.currentEnergy -= Time.deltaTime;
+                    // Spending energy, even on a frame that still counts as grounded, restarts
+                    // the recovery delay.
+                    energyRegenWait = energyRegenDelay;
                 }
 
             }
@@ -168,6 +186,40 @@
         myAnimator.SetBool("IsGrounded", isGrounded);
         Debug.Log(jump);
     }
+    // Refills energy while the player runs on the ground. The wait counts down first, then the
+    // pool grows by actualEnergy / energyRegenSeconds per second until it reaches actualEnergy.
+    // Energy already above the maximum, which a potion can leave behind, is kept as it is.
+    private void RegenerateEnergy(float deltaTime)
+    {
+        if (energyRegenSeconds <= 0)
+        {
+            return;
+        }
+
+        if (energyRegenWait > 0)
+        {
+            energyRegenWait -= deltaTime;
+            if (energyRegenWait > 0)
+            {
+                return;
+            }
+            // Only the part of the frame left after the wait counts towards recovery.
+            deltaTime = -energyRegenWait;
+            energyRegenWait = 0;
+        }
+
+        if (GlobalVariables.currentEnergy >= GlobalVariables.actualEnergy)
+        {
+            return;
+        }
+
+        GlobalVariables.currentEnergy += GlobalVariables.actualEnergy / energyRegenSeconds * deltaTime;
+        if (GlobalVariables.currentEnergy > GlobalVariables.actualEnergy)
+        {
+            GlobalVariables.currentEnergy = GlobalVariables.actualEnergy;
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
     {
         if (col.gameObject.tag.Equals("energypotion"))
